Fetching a VNP policy holder blocks its worker until the service answers, with no upper limit. If neither a success nor an error ever comes back, the action never finishes and the caller learns nothing.

Let a caller optionally give a maximum waiting time in milliseconds when creating the action. When it runs out, the work should end as a failure: Success is false and Exception holds a TimeoutException. An answer arriving after that must not alter the reported outcome. Negative limits other than the standard infinite value should be rejected. Callers who give no limit must keep today's unlimited wait.

The action turns an asynchronous service call into a blocking one. It passes a success callback and an error callback to GetPolicyHolderAsync and then parks the thread in _autoResetEvent.WaitOne(), which has no limit. That is fine as long as one of the callbacks always runs. If the service drops the request without invoking either, nothing sets the event, the worker thread stays parked, and the caller never gets to read Success or Exception.

I want the limit to be the caller's choice, because a sensible number depends on where the action runs and nothing here suggests one. Imposing a default would turn slow but successful requests into failures for existing callers. So the two-argument constructor keeps its signature and passes Timeout.Infinite to a new three-argument one. WaitOne(Timeout.Infinite) waits exactly as the parameterless WaitOne does, so old callers see the same outcome. Plain milliseconds fit well, since both WaitOne and Timeout.Infinite already speak in them.

Swapping in WaitOne with a limit is not enough on its own. The callbacks capture the action and write Result, Exception and Success, so an answer arriving after the limit would rewrite an outcome the caller may already have read. It would also call Set on an event that the caller has probably disposed of by then, or leave it signalled for a later run of the same action. The expiry and the callbacks therefore have to agree on which of them came first.

I settle that with a small state, local to each request, moved by Interlocked.CompareExchange. It starts as pending. A callback moves it to answered, and an expired wait moves it to abandoned. A callback that finds it abandoned returns before touching any property or the event. A callback that finds it already answered carries on, so a service that invokes both callbacks is treated as it is now. Keeping the state local rather than in a field means a late answer to one request cannot be mistaken for an answer to another.

A lock around the callback bodies is the obvious alternative. It would work, but it would hold the lock while the error callback logs, and the waiting thread would need it too. The atomic state has one cost: if the limit runs out while a callback is already storing its answer, the waiter lets that callback finish with an unlimited wait. That is normally momentary, and it keeps a real answer instead of discarding it halfway through. It does mean that a callback which fails before reaching Set would still leave the waiter parked, as happens today.

For the expiry itself I throw a TimeoutException inside the existing try. By the class summary, the catch block already fills Exception and Success for synchronous failures, so expiry takes the same path and callers need no new property to check. The summary has to mention this case, and the comment saying the wait has no timeout has to change as well.

Take a limit of 5000 and a service that never calls back. Under the present lines no limit can be given, and WaitOne never returns. Under the new ones it returns false after about 5000 ms, the state goes from pending to abandoned, and the action ends with a TimeoutException whose message mentions 5000 ms. If a result with Success true then arrives at 8000 ms, its callback sees the abandoned state and returns, so Success stays false. If that result arrives at 200 ms instead, the wait ends then and Success is true, just as without a limit.

At the edges, 0 is allowed and succeeds only if a callback has already run or started by the time the wait is checked. -1 is Timeout.Infinite, and -2 is refused in the constructor with ArgumentOutOfRangeException, before any request is sent. Tests should pin down a silent service, an answer within the limit, a late success and a late error that both leave the outcome alone, a synchronous callback with a limit of 0, and the two-argument constructor still waiting for a slow answer.

@@ -2,8 +2,10 @@
  * Fetches VNP policy holder information for the given _evidencniCisloVnp as a blocking
  * HardWorkerAction. DoWork reports progress 100, then MakePolicyHolderRequest calls
  * GetPolicyHolderAsync on the injected service and waits on an AutoResetEvent until the success or
- * error callback sets it. The callbacks, or the catch block for synchronous failures, fill Result,
- * Exception and the inherited Success flag. The caller reads these after DoWork returns.
+ * error callback sets it, or until the optional time limit runs out. The callbacks, or the catch
+ * block for synchronous failures and an expired limit, fill Result, Exception and the inherited
+ * Success flag. The caller reads these after DoWork returns. Answers that come after an expired
+ * limit are ignored.
  */
 using System;
 using System.Threading;
@@ -18,20 +20,34 @@
         // private members
         private readonly IVnpPolicyHolderService _vnpVnpPolicyHolderService;
         private readonly string _evidencniCisloVnp;
+        private readonly int _millisecondsTimeout;
+
+        // states of the wait for one request
+        private const int WaitPending = 0;
+        private const int WaitAnswered = 1;
+        private const int WaitAbandoned = 2;
 
         private AutoResetEvent _autoResetEvent;
         private bool _isDisposed;
 
         public ActionVnpGetPolicyHolder(IVnpPolicyHolderService vnpVnpPolicyHolderService, string evidencniCisloVnp)
+            : this(vnpVnpPolicyHolderService, evidencniCisloVnp, Timeout.Infinite)
+        {
+        }
+
+        // millisecondsTimeout limits the wait for the service; Timeout.Infinite waits without a limit.
+        public ActionVnpGetPolicyHolder(IVnpPolicyHolderService vnpVnpPolicyHolderService, string evidencniCisloVnp, int millisecondsTimeout)
         {
 
             if (vnpVnpPolicyHolderService == null) throw new ArgumentNullException("vnpVnpPolicyHolderService");
             // Only null is rejected; the value goes to the service as given.
             if (evidencniCisloVnp == null) throw new ArgumentNullException("evidencniCisloVnp");
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
 
 
             _vnpVnpPolicyHolderService = vnpVnpPolicyHolderService;
             _evidencniCisloVnp = evidencniCisloVnp;
+            _millisecondsTimeout = millisecondsTimeout;
             _autoResetEvent = new AutoResetEvent(false);
         }
 
@@ -44,8 +60,11 @@
         {
             try
             {
+                // Local to this request, so a late answer cannot be taken for another request's.
+                int waitState = WaitPending;
                 _vnpVnpPolicyHolderService.GetPolicyHolderAsync(_evidencniCisloVnp, result =>
                 {
+                    if (Interlocked.CompareExchange(ref waitState, WaitAnswered, WaitPending) == WaitAbandoned) return;
                     if (result != null)
                     {
                         Result = result;
@@ -57,14 +76,23 @@
                     _autoResetEvent.Set();
                 }, exception =>
                 {
+                    if (Interlocked.CompareExchange(ref waitState, WaitAnswered, WaitPending) == WaitAbandoned) return;
                     Exception = exception;
                     Success = false;
                     HelperException.LogException(exception);
                     _autoResetEvent.Set();
                 });
-                // Waits with no timeout. If a synchronous callback already set the event, it
+                // Waits up to the given limit. If a synchronous callback already set the event, it
                 // returns at once.
-                _autoResetEvent.WaitOne();
+                if (!_autoResetEvent.WaitOne(_millisecondsTimeout))
+                {
+                    if (Interlocked.CompareExchange(ref waitState, WaitAbandoned, WaitPending) == WaitPending)
+                    {
+                        throw new TimeoutException("No answer about the VNP policy holder within " + _millisecondsTimeout + " ms");
+                    }
+                    // A callback was already storing its answer when the limit ran out; let it finish.
+                    _autoResetEvent.WaitOne();
+                }
             }
             catch (Exception exception)
             {
